The Modbus tag-function numbering packs four blocks of eight addresses (holding registers, input registers, discrete inputs, coils) into one run of values, but the form has no way to get back from a tag function to the Modbus address it means, or to tell whether it is a one-bit area. Every caller has to redo the block arithmetic by hand. Provide that lookup next to the numbering itself.

The eFZ150_TAGFUNCTION_MODBUS enum numbers its members from zero: MODBUS_40001 through MODBUS_40008 are 0 to 7, the 30001 block follows at 8, the 10001 block at 16 and the coils at 24, with MODBUS_DEF at 32 and MODBUS_FUNCTION_NUM at 33. Its summary comment describes that layout, but nothing here turns a value back into the address it names. Any code in the form that wants to show "40003" for a tag, or decide whether the tag sits in a bit area, has to know the block size of eight and the order of the blocks. That knowledge lives only in a comment, so it is easy to get wrong and would go out of step if the layout ever changed.

I want two small helpers inside the form class, next to the enums. One gives the Modbus address for a tag function, and the other says whether the function is a discrete input or a coil. I name the block size once as a constant and keep the block bases, 40000, 30000, 10000 and 0, in a short array in enum order. The address is then the base of the block plus the offset inside it plus one. I could write a switch with 32 cases, but that repeats the enum a second time. The arithmetic follows directly from the layout the summary already documents. The bit check is a plain range comparison from MODBUS_10001 to MODBUS_00008. That works because the discrete inputs and the coils are the last two blocks and sit next to each other.

Here is how the address works out. MODBUS_40003 is index 2, which is block 0 with offset 2, so it gives 40000 + 2 + 1 = 40003. MODBUS_00008 is index 31, which is block 3 with offset 7, so it gives 0 + 7 + 1 = 8. MODBUS_DEF, at 32, does not stand for an address. It returns -1, and so does any value cast in from outside 0 to 31, so a bad integer read from a file cannot index past the base array. For the bit check, MODBUS_30008 gives false and MODBUS_10001 gives true.

Nothing existing changes. The enums keep every name and value, and the constructor and the form's registration under "FZ150_CFG" are untouched, because the helpers are new private static members that nobody calls yet. I also update the enum's summary so it points at the shared block size, since that constant now defines the eight. The array has to stay in the same order as the blocks in the enum, and I say so in its comment.

A test should pin the first and last address of each block: 40001, 40008, 30001, 30008, 10001, 10008, 1 and 8. It should also check -1 for MODBUS_DEF and for a value such as 40, and check the bit result on both sides of the 30008/10001 boundary and at MODBUS_DEF.

@@ -102,8 +102,16 @@
             EPCG2_FUNCTION_NUM,
         }
         /// <summary>
-        /// Four blocks of eight addresses in a row, so 40001 is 0, 30001 is 8, 10001 is 16 and
-        /// 00001 is 24.
+        /// Number of addresses in each block of eFZ150_TAGFUNCTION_MODBUS.
+        /// </summary>
+        const int MODBUS_BLOCK_SIZE = 8;
+        /// <summary>
+        /// Address just below the first one of each block, in the block order of the enum.
+        /// </summary>
+        static readonly int[] ModbusBlockBase = { 40000, 30000, 10000, 0 };
+        /// <summary>
+        /// Four blocks of MODBUS_BLOCK_SIZE (eight) addresses in a row, so 40001 is 0, 30001 is 8,
+        /// 10001 is 16 and 00001 is 24.
         /// </summary>
         enum eFZ150_TAGFUNCTION_MODBUS
         {
@@ -206,5 +214,28 @@
             DLT645_KVARHIV,   //无功电能费率4         
             DLT645_DATA_IDS,
         }
+
+        /// <summary>
+        /// Gives the Modbus address a tag function stands for, so MODBUS_40003 gives 40003 and
+        /// MODBUS_00008 gives 8. MODBUS_DEF and any value outside the four blocks give -1.
+        /// </summary>
+        static int ModbusFunctionAddress(eFZ150_TAGFUNCTION_MODBUS function)
+        {
+            int index = (int)function;
+            if (index < 0 || index >= (int)eFZ150_TAGFUNCTION_MODBUS.MODBUS_DEF)
+                return -1;
+            int block = index / MODBUS_BLOCK_SIZE;
+            int offset = index % MODBUS_BLOCK_SIZE;
+            return ModbusBlockBase[block] + offset + 1;
+        }
+
+        /// <summary>
+        /// True for discrete inputs (10001-10008) and coils (00001-00008), which hold one bit each.
+        /// </summary>
+        static bool IsModbusBitFunction(eFZ150_TAGFUNCTION_MODBUS function)
+        {
+            return function >= eFZ150_TAGFUNCTION_MODBUS.MODBUS_10001
+                && function <= eFZ150_TAGFUNCTION_MODBUS.MODBUS_00008;
+        }
     }
 }
